The nine template slots on the list view selector are each spelled out as a private field plus a full property whose accessors only pass the value through. That is a lot of text to say "a DataTemplate that can be set and read", and the name of every list is repeated several times, so a mismatched pair would be easy to introduce and hard to spot. Make the slots short and obvious to read, and keep the accompanying comment truthful. Property names, types and accessibility must stay as they are, and assigning or reading a template must behave exactly as today.

The selector exposes nine public DataTemplate properties, from template_ListeSocietes to template_ListeAnnonces. Each one is backed by a hand-declared private field such as _templateListeSocietes, with a getter that returns the field and a setter that stores value in it. No accessor does anything else: there is no check, no conversion, no notification and no default. Six lines therefore carry the information of one, and this happens nine times over.

The length is not the only cost. Each slot relies on three mentions of its field agreeing: the declaration, the getter and the setter. All nine agree today, so there is no wrong behaviour to repair. But the block is the kind that gets copied when a new list page arrives, and if a copied getter kept returning _templateListeRdv while its setter stored into another field, the code would still compile and a list would simply appear with the wrong template. A form in which the storage has no name of its own removes that possibility.

The language already has an idiom for precisely this case, the auto-implemented property. Writing public DataTemplate template_ListeContacts { get; set; } gives a readable, writable property with its own per-instance storage and nothing to pair up by hand. I use it for all nine, because a mixture would make a reader wonder what is special about the ones left in the long form.

I considered going further and replacing the nine slots with one dictionary keyed by page. That would reduce the declarations even more, but whatever fills the slots most likely does so by property name, in markup or in code, and those names would either vanish or have to be kept as wrappers around the dictionary. That trades one kind of boilerplate for another and risks breaking the hosting side. Dependency properties are the other obvious candidate in WPF code, but they would add machinery and change notification that the comment explicitly says these slots do not have, and a template selector is not a dependency object in the first place.

Compatibility comes down to the public surface. Every property keeps its name, its DataTemplate type, its public getter and its public setter, so markup that assigns template_ListeNotes or code that reads it compiles and behaves as before. The fields that go away are private, so no other class can refer to them by name in ordinary code. Within the class, template selection probably reads the properties and not the fields; a leftover use of a field would show up at once as a build error, not as a silent change.

To take one example, suppose a host creates the selector and assigns a template A to template_ListeContacts. Under the present lines the setter puts A into _templateListeContacts, and the getter then hands back A. Under the new line the setter puts A into the property's own storage, and the getter hands back the same A. Assigning a second template B afterwards replaces A in both forms, and the other eight slots are untouched in both, since each property still has separate storage.

The unassigned case matters as well, because a host may fill only the slots it needs. Reading template_ListeAbsences on a fresh selector today returns null, since _templateListeAbsences has no initialiser and a reference field starts as null. An auto-implemented property without an initialiser starts as null too. I deliberately give none of them a default, because a non-null starting value would turn a forgotten assignment into something different from what it is now.

One comment has to move with the code. The summary above the first slot says that each template property wraps a private backing field, which stops being true. The rest of it, about the absence of validation and change notification and about a late assignment being used only on the next selection, still holds, so I reword only the opening. There is a small gain here: at present that summary sits directly above the private field _templateListeSocietes and so documents the field, whereas it now lands on the public template_ListeSocietes, where editor help can show it.

I keep the #region pair around each slot even though each now encloses a single line of code. They look heavy at that size, but they are how this class is laid out, they carry the list names as landmarks, and dropping them would be a separate question of taste. The underscore in the public names stays for a stronger reason: those names are what the hosting side has to use.

There is little new behaviour to test, but a small check could pin down what must not move. It would put nine distinct DataTemplate instances into the nine properties and assert that each property returns its own instance, which catches any crossed slot, and it would assert that all nine are null on a newly built selector. Beyond that, a full build including the markup that fills the slots is the check that counts, since it confirms that every property is still found under its existing name.

@@ -20,88 +20,43 @@
     {
         #region ListeSocietes
         /// <summary>
-        /// Each template property below wraps a private backing field with no validation or change
+        /// Each template property below is an auto-implemented property with no validation or change
         /// notification, so an assignment made after a template has been chosen is used only on the
         /// next selection.
         /// </summary>
-        private DataTemplate _templateListeSocietes;
-        public DataTemplate template_ListeSocietes
-        {
-            get { return _templateListeSocietes; }
-            set { _templateListeSocietes = value; }
-        }
+        public DataTemplate template_ListeSocietes { get; set; }
         #endregion ListeSocietes
 
         #region ListeContacts
-        private DataTemplate _templateListeContacts;
-        public DataTemplate template_ListeContacts
-        {
-            get { return _templateListeContacts; }
-            set { _templateListeContacts = value; }
-        }
+        public DataTemplate template_ListeContacts { get; set; }
         #endregion ListeContacts
 
         #region ListeGroupes
-        private DataTemplate _templateListeGroupes;
-        public DataTemplate template_ListeGroupes
-        {
-            get { return _templateListeGroupes; }
-            set { _templateListeGroupes = value; }
-        }
+        public DataTemplate template_ListeGroupes { get; set; }
         #endregion ListeGroupes
 
         #region ListeOpportunites
-        private DataTemplate _templateListeOpportunites;
-        public DataTemplate template_ListeOpportunites
-        {
-            get { return _templateListeOpportunites; }
-            set { _templateListeOpportunites = value; }
-        }
+        public DataTemplate template_ListeOpportunites { get; set; }
         #endregion ListeOpportunites
 
         #region ListeNotes
-        private DataTemplate _templateListeNotes;
-        public DataTemplate template_ListeNotes
-        {
-            get { return _templateListeNotes; }
-            set { _templateListeNotes = value; }
-        }
+        public DataTemplate template_ListeNotes { get; set; }
         #endregion ListeNotes
 
         #region ListeRdv
-        private DataTemplate _templateListeRdv;
-        public DataTemplate template_ListeRdv
-        {
-            get { return _templateListeRdv; }
-            set { _templateListeRdv = value; }
-        }
+        public DataTemplate template_ListeRdv { get; set; }
         #endregion ListeRdv
 
         #region ListeTaches
-        private DataTemplate _templateListeTaches;
-        public DataTemplate template_ListeTaches
-        {
-            get { return _templateListeTaches; }
-            set { _templateListeTaches = value; }
-        }
+        public DataTemplate template_ListeTaches { get; set; }
         #endregion ListeTaches
 
         #region ListeAbsences
-        private DataTemplate _templateListeAbsences;
-        public DataTemplate template_ListeAbsences
-        {
-            get { return _templateListeAbsences; }
-            set { _templateListeAbsences = value; }
-        }
+        public DataTemplate template_ListeAbsences { get; set; }
         #endregion ListeAbsences
 
         #region ListeAnnonces
-        private DataTemplate _templateListeAnnonces;
-        public DataTemplate template_ListeAnnonces
-        {
-            get { return _templateListeAnnonces; }
-            set { _templateListeAnnonces = value; }
-        }
+        public DataTemplate template_ListeAnnonces { get; set; }
         #endregion ListeAnnonces
 
         #region constructeur
